When a report export goes wrong after the content has been decoded, the user learns nothing. If the chosen file cannot be written, for example because it is open in another program, or if the saved file cannot be started, the export simply ends. Tell the user what failed. After a failed save, let them choose a path again without repeating the export, and do not leave a half-written file behind. If the file was saved but will not open, say where it is, but stay quiet if the user cancelled the opening. Content that decodes to nothing should be rejected like unreadable content, not saved as an empty file.

The last part of cefBrowser_js_OnDownloadExcelFileEvent does three things inside one try block: it shows the save dialog, writes the bytes through a FileStream, and starts the file with Process.Start. The catch for that block is empty. Every exception from any of the three steps therefore ends the handler in the same way as a cancelled dialog, with no message and no call back to the page.

The most likely failure is an ordinary one. A user exports a report, the program starts it, and the spreadsheet application keeps the file open. The user then exports again to the same path and confirms the overwrite. The FileStream constructor probably throws an IOException because the other program holds the file, and the catch discards it. The old report is still on the screen, so the user can easily believe that it is the new one.

The second failure has a different meaning but currently looks identical. If Process.Start throws because no program is associated with the file, the report has already been written completely. The user sees nothing open and may export again, although the file is already in the chosen folder. A single generic error text would be wrong here, because the two cases call for different reactions. The write and the start therefore need separate handling, and one shared catch cannot tell them apart.

I want a failed write to lead back to the save dialog. At that point the decoded bytes are still in memory, so asking the page to send everything again would be wasteful. SaveReport runs a loop around ShowDialog. It leaves the loop when the user cancels the dialog, when a write succeeds, or when the user declines to retry. Before the next round it puts the folder into InitialDirectory and the plain name into FileName, so the user can change just the name or just the folder.

Using the page callback for these messages would be an alternative, since the handler already calls CallWebFunction for content it cannot use. I decide against it. The page would need to know about paths and system error texts, and a retry would have to travel back through JavaScript. The save dialog is already a native window opened from this handler, so a MessageBox at the same point fits the flow and blocks in the same way.

Take the base name "Jan" with FluxDay, which suggests "Jan“流量日统计”". Suppose the user accepts it and the target is locked by another program. Under the present code the constructor throws, the empty catch runs, and the handler returns. Under the new code WriteReport returns the exception's message, and the box begins with "“流量日统计”保存失败：" followed by that message. Retry opens the dialog again with the same name, and Cancel ends the export.

Now take the same report where the write succeeds but no application is registered for the file. At present the file exists and nobody says so. With the change, OpenSavedReport shows that "“流量日统计”" was saved, gives the full path, and adds the system's reason why it could not be opened. It offers no retry, because there is nothing left to save.

Process.Start can also fail because the user dismissed a system prompt. Windows reports that as a Win32Exception with native error code 1223. The user has just made that decision, so a warning would only be noise. OpenSavedReport returns silently for that code alone, and every other exception is shown. This check is why the file needs the System.ComponentModel namespace.

FileMode.Create needs care. It truncates an existing file when it opens it, so a disk that fills up during the write leaves an incomplete report under a name that looks valid. Removing that file is right, but only if this export actually opened it. If the constructor throws because the target is locked or read-only, the file on disk is still the user's previous report and must not be touched. The opened flag is set as the first statement inside the using block and separates these two situations.

I considered writing to a temporary file and swapping it in afterwards, which would also preserve the old content when a write breaks off halfway. That approach needs permission to create a second file in the folder, and the swap can behave differently on network shares and removable drives. Saves that work today could then fail. I keep the direct write, and I accept that an overwritten report is lost if the disk fills up, which is already the case today.

Content that decodes to zero bytes is a smaller gap in the same flow. The check before the dialog only tests bytes for null, and an array of length 0 passes it. The handler can then go on to write a file of 0 bytes and try to start it, and no spreadsheet program can do anything useful with that. With the extended condition, an empty array gets the same CallWebFunction reply as content that could not be decoded, and no dialog opens. An array of length 1 or more passes as before.

SaveReport keeps an outer catch, because the handler is called from the embedded browser and an exception escaping from it would be new behaviour. Unlike the present catch, it shows the message. It mainly covers ShowDialog itself, which may refuse a suggested name it cannot handle. The only catch in the new methods that stays empty is the one around File.Delete, since the failed save is reported right after it and a second message about cleaning up would not help.

A successful export looks the same as today: same suggested name, same bytes, same FileMode, and the file is started once the stream is closed. Cancelling the dialog still writes nothing and shows nothing. The handler's signature does not change, and neither does the way the form is constructed, so Program can go on running new frmPriteTra() as it does now. The description at the top of the file should mention the new messages, because it currently ends with the file being started.

Tests should concentrate on WriteReport, which needs no window. A normal path should return null and produce a file with exactly the given bytes. A target held open without sharing should return a message and still have its old content afterwards, because that is the case where a careless cleanup would destroy data. By hand, I would check that Retry returns to the dialog with the previous name, that a file without an associated program produces the message with its path, and that empty content never reaches the dialog.

@@ -2,9 +2,11 @@
  * Handles two JavaScript callbacks from the embedded Chromium page for exporting reports. One
  * tells the page whether the user may download Excel files. The other receives the file content as
  * base64, picks a caption from the report type, and asks the user where to save. It then writes
- * the decoded bytes to the chosen path and starts the saved file.
+ * the decoded bytes to the chosen path and starts the saved file. A report that cannot be saved or
+ * opened is announced in a message box, and after a failed save the user can choose a path again.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Net.HtmlUI;
@@ -14,6 +16,12 @@
 {
     public partial class frmPriteTra : HtmlUIForm
     {
+        // Title of the message boxes that report a problem with an export.
+        private const string ExportMessageTitle = "导出报表";
+
+        // Windows error code for an operation that the user cancelled.
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// Replies by calling the page's showDownLoadExcelPurview function with "有" when
         /// PublicClass.LRDownLoadExcelPurview is true and "无" otherwise. The flag is only read
@@ -24,6 +32,10 @@
             CallWebFunction(this, "showDownLoadExcelPurview('" + (Code.PublicClass.LRDownLoadExcelPurview ? "有" : "无") + "')");
         }
 
+        /// <summary>
+        /// Exports one report sent by the page. Arguments that cannot be used are answered through
+        /// CallWebFunction. Problems with saving or opening the file are shown in a message box.
+        /// </summary>
         private void cefBrowser_js_OnDownloadExcelFileEvent(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
             // Expects exactly four arguments in this order: report name, base64 content, base file
@@ -69,7 +81,9 @@
 
             }
 
-            if (bytes == null)
+            // Content without a single byte would only give an empty file, so it is turned away in
+            // the same way as content that cannot be decoded.
+            if (bytes == null || bytes.Length == 0)
             {
                 CallWebFunction(this, "");
                 return;
@@ -193,28 +207,106 @@
             // example, base name "Jan" with FluxDay gives "Jan“流量日统计”".
             SaveFileDialog1.FileName = fileName + caption;
 
+            SaveReport(SaveFileDialog1, bytes, caption);
+        }
+
+        /// <summary>
+        /// Asks for a path and writes the report there, until a write succeeds or the user gives
+        /// up. Cancelling the dialog writes nothing and shows no message.
+        /// </summary>
+        private void SaveReport(SaveFileDialog dialog, byte[] bytes, string caption)
+        {
             try
             {
-                // Only an OK result writes anything, and cancelling leaves no file behind.
-                // FileMode.Create truncates an existing file at the chosen path.
-                if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    string FileName = SaveFileDialog1.FileName;
-                    // 创建文件写入流
-                    using (FileStream FileStream = new FileStream(FileName, FileMode.Create))
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    string path = dialog.FileName;
+                    string error = WriteReport(path, bytes);
+
+                    if (error == null)
                     {
-                        // 开始写入
-                        FileStream.Write(bytes, 0, bytes.Length);
+                        OpenSavedReport(path, caption);
+                        return;
                     }
-                    // The using block has already closed the stream, so the file is complete
-                    // before it is started. Failures while writing or starting are swallowed by
-                    // the catch, and nothing is reported to the page.
-                    System.Diagnostics.Process.Start(FileName);
-                }
-            }
-            catch (Exception)
-            {
-
+
+                    string text = caption + "保存失败：" + error + "\r\n\r\n"
+                        + "如果该文件正被其他程序打开，请先关闭它，或者重试并选择其他位置。";
+
+                    if (MessageBox.Show(text, ExportMessageTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return;
+                    }
+
+                    // The dialog opens again in the same folder with the same name filled in.
+                    dialog.InitialDirectory = Path.GetDirectoryName(path);
+                    dialog.FileName = Path.GetFileName(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(caption + "导出失败：" + ex.Message, ExportMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to the path, replacing an existing file. Returns null on success and
+        /// the error text otherwise.
+        /// </summary>
+        private string WriteReport(string path, byte[] bytes)
+        {
+            bool opened = false;
+
+            try
+            {
+                // 创建文件写入流
+                using (FileStream stream = new FileStream(path, FileMode.Create))
+                {
+                    opened = true;
+                    // 开始写入
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Once the stream was open, the file holds at most a part of this report. If it
+                // never opened, an existing file is untouched and has to stay.
+                if (opened)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                        // The failed save is reported by the caller in any case.
+                    }
+                }
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Starts the saved file. If that fails, the user is told where the file is, unless the
+        /// user cancelled the start.
+        /// </summary>
+        private void OpenSavedReport(string path, string caption)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                Win32Exception startError = ex as Win32Exception;
+
+                if (startError != null && startError.NativeErrorCode == ErrorCancelled)
+                {
+                    return;
+                }
+
+                string text = caption + "已保存到：\r\n" + path + "\r\n\r\n但无法自动打开：" + ex.Message;
+                MessageBox.Show(text, ExportMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
